The daily bonus only says whether today's bonus can be claimed. After a player claims it, or before the first day opens, nothing tells the menu which day comes next or how long until it opens. The day number already comes from the time since first launch, but the part of the current day that has passed is thrown away. The menu needs the next claimable day and the time left until it opens, so it can show a countdown. When the current day is unknown, or no future day remains, both should be empty.

CheckDailyBonus turns the span since first launch into a day number with `timeFromFirstLaunch.Value.Days + 1`, or 0 when there is no span. It then walks the DailyBonus reference and gives each model a state: Taked, Past, Now or Future. The only summary it exposes beyond the list is DailyBonusAvailable. The main menu probably uses that flag to decide whether to draw attention to the bonus panel. The bonus panel clears the flag once it has read the models. After that the menu has no way to say when the next bonus will come.

The data for that answer is already at hand. The models in the Future state are the days still to come, and the span since first launch says how far into the current day the player is. Only the `.Days` part of the span is used, so the hours and minutes are dropped. That is why no remaining time can be derived later from what the class exposes.

I want two new read-only results next to the existing ones. NextBonusDay is a nullable int holding the earliest day in the Future state. TimeUntilNextBonus is a nullable TimeSpan holding how long until that day opens. Both get private setters like DailyBonusesModels, because only CheckDailyBonus should decide them. Both are reset to null at the same point where the list is rebuilt and DailyBonusAvailable is set to false. That keeps the existing rule that each call replaces everything.

The next day is found in the loop's Future branch. I keep the smallest Day seen there rather than the first one, because nothing in this class assumes the reference is sorted. An untaken day after today is always Future, since the Taked check comes first. Because of that order, a day that was somehow recorded as taken ahead of time is skipped as well. The timing follows the same rule as the day count. Day N opens once N − 1 whole days have passed, so the time left is `TimeSpan.FromDays(day - 1)` minus the span. A small private static helper does this and clamps the result at zero. That cannot happen for a true Future day, but it keeps the result safe if the helper is ever called with today.

One alternative is to compute the time until the next midnight of the first-launch clock, meaning the time until currentDay + 1 opens, without looking at the models. I do not want that. The day after today may already be taken, and the reference may have no entry for it at all, so a plain tomorrow countdown would point to a bonus that does not exist. Tying the answer to the models means the countdown always points at a bonus the player can really claim.

The unknown-time case needs care. With no span, currentDay is 0, so every untaken reference entry lands in Future and the loop would pick the smallest untaken day. That day cannot be dated without a first-launch time, and the comment in CheckDailyBonus already says no bonus is due in that case. So after the loop I clear NextBonusDay again when the span is null and leave TimeUntilNextBonus null. When the span is known and a future day was found, I compute the time. When every day is past, taken or today, both stay null.

Take the example from the existing comment: a span of 2 days 5 hours, day 1 taken, days 1 to 4 in the reference. Today, day 3 is Now and DailyBonusAvailable is true. Nothing else is reported. After the change, NextBonusDay is 4 and TimeUntilNextBonus is 3 days minus 2 days 5 hours, which is 19 hours. With the stored list "1|2|4" and days 1 to 5 at the same span, day 4 is Taked, so NextBonusDay becomes 5 and the time is 4 days minus 2 days 5 hours, which is 1 day 19 hours. When the reference ends at day 3, both new values are null.

Nothing that callers use today changes. DailyBonusesModels and DailyBonusAvailable are set exactly as before. The log line keeps its text, and the stored "TakedDailyBonus" format is untouched. The new properties need `using System;` for TimeSpan. The header comment and the property docs should state the new results and when they are null, so the "callers read after calling it" guidance stays true.

Tests should pin down the values from the examples: next day 4 with 19 hours at a span of 2 days 5 hours, and the skip past a taken future day. They should also check null for both values when the span is missing and when no future day remains. One more case is worth covering: a reference listed out of order still yields the smallest future day.

@@ -1,10 +1,12 @@
 /*
  * Works out the state of each daily bonus day. CheckDailyBonus computes today's day number from
  * the time since first launch and reads the taken days from PlayerPrefs. It then rebuilds the
- * model list from the DailyBonus reference and flags whether today's bonus is open. Each call
- * replaces the list and resets the flag, so callers read DailyBonusesModels and
- * DailyBonusAvailable after calling it.
+ * model list from the DailyBonus reference, flags whether today's bonus is open and finds the
+ * next day still to come together with the time left until it opens. Each call replaces the list
+ * and resets the flag and the next-day values, so callers read DailyBonusesModels,
+ * DailyBonusAvailable, NextBonusDay and TimeUntilNextBonus after calling it.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.GameReferences;
 using Assets.Scripts.Controllers.MainManagers;
@@ -24,6 +26,16 @@
 
         public List<DailyBonusModel> DailyBonusesModels { get; private set; }
         public bool DailyBonusAvailable { get; set; }
+        /// <summary>
+        /// The earliest day after today that is still in the Future state, or null when every
+        /// remaining day is past, taken or today, or when the current day is unknown.
+        /// </summary>
+        public int? NextBonusDay { get; private set; }
+        /// <summary>
+        /// Time left until NextBonusDay opens, measured from the same first-launch span as the
+        /// day number; null whenever NextBonusDay is null.
+        /// </summary>
+        public TimeSpan? TimeUntilNextBonus { get; private set; }
 
         public GiveawayManager(GameManager gameManager)
         {
@@ -41,6 +53,8 @@
 
             DailyBonusesModels = new List<DailyBonusModel>();
             DailyBonusAvailable = false;
+            NextBonusDay = null;
+            TimeUntilNextBonus = null;
             var reference = new JSONObject(_gameManager.ReferencesManager.GetReference(ReferencesNames.DailyBonus));
             foreach (var bonusJson in reference.list)
             {
@@ -64,10 +78,35 @@
                 else
                 {
                     model.State = DailyBonusState.Future;
+                    // The reference is not assumed to be sorted, so keep the smallest future day.
+                    if (NextBonusDay == null || model.Day < NextBonusDay.Value)
+                    {
+                        NextBonusDay = model.Day;
+                    }
                 }
                 DailyBonusesModels.Add(model);
             }
+            if (timeFromFirstLaunch == null)
+            {
+                // With no current day every entry is Future, but none of them can be dated.
+                NextBonusDay = null;
+            }
+            else if (NextBonusDay != null)
+            {
+                TimeUntilNextBonus = GetTimeUntilDay(NextBonusDay.Value, timeFromFirstLaunch.Value);
+            }
             Debug.Log("Daily bonus day " + currentDay + ", available: " + DailyBonusAvailable);
+        }
+
+        /// <summary>
+        /// Day N opens once N - 1 whole days have passed since the first launch, matching the
+        /// Days + 1 count in CheckDailyBonus. For example, day 4 at a span of 2 days 5 hours is
+        /// 19 hours away. Never negative.
+        /// </summary>
+        private static TimeSpan GetTimeUntilDay(int day, TimeSpan timeFromFirstLaunch)
+        {
+            var remaining = TimeSpan.FromDays(day - 1) - timeFromFirstLaunch;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private List<int> GetTakedDays()
